The battle log reads each side of a match as if it had one player. When a team has several members, only the last one listed counts. A local player listed earlier in a winning team is therefore shown a defeat, with somebody else's deck and rewards. A forfeit by any other member also goes unnoticed.

Team matches should be logged properly. The local player should be recognised anywhere in a team, each side's name should list all its members separated by commas, and a forfeit by any member should count. One-on-one matches must look exactly as they do today.

The server data already describes each side of a match as an array, winnerTeam and loserTeam, so the format allows more than one member. The present code walks each array but assigns every member to the same variable, winnerPlayer or loserPlayer. Whatever came before the last member is discarded. The comment above the winner loop says so openly, so this is a known simplification that works only as long as every team has a single member.

The consequence goes beyond a missing name. Victory is the comparison of _playerCache.PublicId with winnerPlayer.id, and that boolean chooses which half of the if and else fills the entry. If the local player won but is not last in winnerTeam, the comparison fails and the else branch runs. Scores, names, trophies, decks and rewards then all come from the wrong side, and the log tells a winner that they lost.

Take a match with winnerTeam holding p1 "Red" and p2 "Blue", loserTeam holding p3 "Green" and p4 "Gold", winnerPoints 3 and loserPoints 1, seen by p1. Today winnerPlayer ends up as p2, so victory is false. playerTeamName becomes "Gold", playerTeamScore becomes 1, and opponentTeamName becomes "Blue". Nothing in that entry belongs to the person reading it.

A losing local player has a milder version of the same trouble. If p3 looks at that match, victory is correctly false, but loserPlayer is p4, so the deck, the trophies and the coin reward are the teammate's. The side is right and the person is wrong. Whatever I do must therefore settle which member represents each side, and correcting only the victory comparison would leave this half broken.

Forfeits suffer from the same narrowing. isForfeit asks whether winnerPlayer.id or loserPlayer.id is among the forfeiters, and those are the last members only. With forfeiters holding just p3 in the match above, the present result is false even though the server names someone who took part. The forfeiters list itself is read in full, so the information is there and simply never compared with the earlier members.

I want to read each side into a list first and decide afterwards. GetTeam turns one array into a list of BattleLogPlayer by calling GetMember once per element, which is what the two loops do now, winners before losers. The rest of UpdateCache can then ask questions of the whole team: who represents it, what it is called, and whether anybody in it forfeited. Each question gets a small private method that both sides share.

For the representative, GetTeamPlayer walks the list the way the old loop does, keeping the latest member, but stops as soon as it meets the local PublicId. That gives the local player when they are present and the last member otherwise. The fallback matters: for an opposing team there is no obviously better choice, and keeping the last member means the opponent's deck and trophies come from the same person as today.

With that in place the victory line needs no change at all. It still compares PublicId with winnerPlayer.id, and winnerPlayer is now the local player whenever they are anywhere on the winning side. I considered testing membership of the winners separately, but then the flag and the chosen player could drift apart. Letting one choice drive both keeps the deck and reward lines in each branch correct without touching them.

The name is different, because the entry's fields are called playerTeamName and opponentTeamName and a single member's name no longer describes a team. GetTeamName joins all members in server order with a comma and a space. I build the string in a loop rather than with string.Join, because Join would turn a lone null name into an empty string. Starting from null and taking the first name as it stands leaves a one-member team's name precisely as it is now.

I leave trophies and decks tied to the representative. Adding trophies together would yield a number on a different scale from a single player's, and merging decks would probably confuse whatever draws them. For the local side the personal deck and the personal reward are the useful values anyway. Exposing complete member lists on BattleLogEntry would be a larger step that reaches into another type, and the log does not need it to tell the truth about the result.

Running the first example through the new code, p1 is found first in the winners and the walk stops there, so victory is true. playerTeamName is "Red, Blue", playerTeamScore is 3, and the deck and coins are p1's own. opponentTeamName is "Green, Gold", while the opponent deck is p4's. With p3 among the forfeiters, HasForfeiter finds a match in the losers and isForfeit becomes true.

The edge cases mostly keep their present outcome. A one-member team gives the same player, name and forfeit answer as before. An empty team still produces a default player with a null id, and its team name is null, which is probably what a default player's name holds already. If the local player is on neither side, the last members are used and the match reads as a loss, as now. A missing team array still fails on iteration instead of being quietly accepted.

Callers need no adjustment. The battle log client checks Expired, hands out GetHistory and passes server data to UpdateCache, and none of those signatures move. The one thing it will notice is the content of entries for larger teams, including longer names. Whether the log view has room for two or more names on a line still has to be checked, but that is a layout matter and the text itself is ordinary.

Tests should pin down the position independence: the same two-member winning team with the local player first and then last must both give a victory, the local player's deck and the local player's coins. A losing team needs the same pair of cases. I would add a forfeit by a member who is neither local nor last, a match without the local player, and a one-on-one match whose every field equals today's value, since that last case guards the common path. The class comment and the comments on the kept player and the forfeit rule also have to describe the new behaviour.

@@ -4,6 +4,11 @@
  * maps each member's tourId to a tour number. UpdateCache replaces the whole list and stamps the
  * local time; Expired reports when that stamp is more than 30 seconds old. Observers are not
  * notified when the history changes.
+ *
+ * A side may have several members. The local player represents their own side wherever they are
+ * listed in it, and any other side is represented by its last member. Decks, trophies, tours and
+ * rewards are those of the representative, while team names list every member and a forfeit by any
+ * member counts for the match.
  */
 using CustomExtensions;
 using System.Collections.Generic;
@@ -70,35 +75,29 @@
         }
       }
 
-      BattleLogPlayer winnerPlayer = new BattleLogPlayer();
-      // Each member overwrites the previous one, so the last team member is the one kept; an empty
-      // team leaves a default player with a null id.
-      foreach (SimpleJson.JsonObject member in winnerTeam)
-      {
-        winnerPlayer = GetMember(member);
-      }
-
-      BattleLogPlayer loserPlayer = new BattleLogPlayer();
-      foreach (SimpleJson.JsonObject member in loserTeam)
-      {
-        loserPlayer = GetMember(member);
-      }
+      List<BattleLogPlayer> winners = GetTeam(winnerTeam);
+      List<BattleLogPlayer> losers = GetTeam(loserTeam);
+
+      // The player kept for a side is the local player when they are on it, and otherwise the last
+      // team member; an empty team leaves a default player with a null id.
+      BattleLogPlayer winnerPlayer = GetTeamPlayer(winners);
+      BattleLogPlayer loserPlayer = GetTeamPlayer(losers);
 
       // Victory means the local PublicId matches the kept winner; otherwise every player field
       // below is taken from the loser side.
       battleLogEntry.victory = _playerCache.PublicId == winnerPlayer.id;
-      // The match counts as a forfeit when either kept player appears among the forfeiters.
-      battleLogEntry.isForfeit = forfeiters.Contains(winnerPlayer.id) || forfeiters.Contains(loserPlayer.id);
+      // The match counts as a forfeit when any member of either team appears among the forfeiters.
+      battleLogEntry.isForfeit = HasForfeiter(winners, forfeiters) || HasForfeiter(losers, forfeiters);
 
       if (battleLogEntry.victory)
       {
         battleLogEntry.tourNumber = winnerPlayer.tourNumber;
         battleLogEntry.playerTeamScore = entry.Get<int>("winnerPoints");
-        battleLogEntry.playerTeamName = winnerPlayer.name;
+        battleLogEntry.playerTeamName = GetTeamName(winners);
         battleLogEntry.playerTeamTrophies = winnerPlayer.trophies;
         battleLogEntry.playerDeck = winnerPlayer.deck;
         battleLogEntry.opponentTeamScore = entry.Get<int>("loserPoints");
-        battleLogEntry.opponentTeamName = loserPlayer.name;
+        battleLogEntry.opponentTeamName = GetTeamName(losers);
         battleLogEntry.opponentTeamTrophies = loserPlayer.trophies;
         battleLogEntry.opponentDeck = loserPlayer.deck;
         battleLogEntry.matchCoinsReward = winnerPlayer.coinsReward;
@@ -108,11 +107,11 @@
       {
         battleLogEntry.tourNumber = loserPlayer.tourNumber;
         battleLogEntry.playerTeamScore = entry.Get<int>("loserPoints");
-        battleLogEntry.playerTeamName = loserPlayer.name;
+        battleLogEntry.playerTeamName = GetTeamName(losers);
         battleLogEntry.playerTeamTrophies = loserPlayer.trophies;
         battleLogEntry.playerDeck = loserPlayer.deck;
         battleLogEntry.opponentTeamScore = entry.Get<int>("winnerPoints");
-        battleLogEntry.opponentTeamName = winnerPlayer.name;
+        battleLogEntry.opponentTeamName = GetTeamName(winners);
         battleLogEntry.opponentTeamTrophies = winnerPlayer.trophies;
         battleLogEntry.opponentDeck = winnerPlayer.deck;
         battleLogEntry.matchCoinsReward = loserPlayer.coinsReward;
@@ -123,6 +122,58 @@
     }
 
     _battleHistory = battleLogList;
+  }
+
+  private List<BattleLogPlayer> GetTeam(SimpleJson.JsonArray data)
+  {
+    List<BattleLogPlayer> team = new List<BattleLogPlayer>();
+    foreach (SimpleJson.JsonObject member in data)
+    {
+      team.Add(GetMember(member));
+    }
+
+    return team;
+  }
+
+  private BattleLogPlayer GetTeamPlayer(List<BattleLogPlayer> team)
+  {
+    BattleLogPlayer teamPlayer = new BattleLogPlayer();
+    foreach (BattleLogPlayer member in team)
+    {
+      teamPlayer = member;
+      // Stop at the local player; without them the loop ends on the last member.
+      if (_playerCache.PublicId == member.id)
+      {
+        break;
+      }
+    }
+
+    return teamPlayer;
+  }
+
+  private string GetTeamName(List<BattleLogPlayer> team)
+  {
+    // Stays null for an empty team, and is the plain member name for a team of one.
+    string teamName = null;
+    foreach (BattleLogPlayer member in team)
+    {
+      teamName = teamName == null ? member.name : teamName + ", " + member.name;
+    }
+
+    return teamName;
+  }
+
+  private bool HasForfeiter(List<BattleLogPlayer> team, List<string> forfeiters)
+  {
+    foreach (BattleLogPlayer member in team)
+    {
+      if (forfeiters.Contains(member.id))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private BattleLogPlayer GetMember(SimpleJson.JsonObject data)
